Looping over a dimension-reference set only ever goes from the first collection to the last, and each step checks the set's live count. If the loop body removes the collection it is looking at, the remaining ones move down and the next is silently skipped. Callers who want to prune a set have to write their own index arithmetic. Please offer a walk from the last collection to the first that works in a plain foreach, including through remoting, and that copes with the set shrinking under it. The existing forward enumeration must keep its behaviour.

The enumerator keeps a single position, m_Index, which starts at -1. Each call to MoveNext on a non-empty set adds one to it and then compares it with m_CollectionInstance.Count. That count is read from the set at that moment and is not remembered from the start of the walk. The only direction available is therefore upwards, and the end of the walk depends on how large the set is when each step is taken.

This is fine while the set stands still, but it goes wrong when the loop body shrinks it. Take three collections A, B and C. The first MoveNext moves m_Index to 0 and the caller gets A. If the caller removes A, then B presumably moves to position 0 and C to position 1, and Count becomes 2. The next MoveNext moves m_Index to 1, which is below 2, so it returns true and the caller gets C. The step after that reaches 2 and returns false, and B is never visited.

Nothing signals the omission. The loop ends normally and the caller has no reason to suspect that one collection was passed over. Whether a given caller removes collections this way still has to be checked, because removal goes through the engine. An enumerator that reads a live count does invite that use, though, and the forward direction cannot serve it.

One option is to repair the forward walk, for example by stepping back when Count has dropped. I reject that, because a lower count does not say which item went away. If a later item was removed, stepping back would return the current one twice. It would also change what existing foreach loops receive, and those loops must keep their present results.

Copying the whole set into a list first is another option. That fetches every collection up front, even when the caller stops early, and it leaves the caller holding objects fetched before the set changed. Walking downwards needs no copy. When the current item is removed, only the items after it move, and those have already been visited.

So I give RemotableEnumerator a direction, passed as a third constructor parameter, bBackward, which defaults to false. The existing construction with only the set still compiles and still walks upwards. MoveNext hands over to a separate MoveBackward method when the direction is backward, so the forward statements below that check stay as they are. I prefer this to a second enumerator class, which would have to repeat the lifetime override, the disposal and the explicit interface members.

MoveBackward needs to tell an enumerator that has not started from one that has finished, since both have m_Index at -1. A boolean, m_bStarted, makes that distinction. On the first step m_Index is set to the current Count, and then it is lowered by one. I considered starting m_Index at a very large value and letting the bounds check pull it down, but then reading Current before the first MoveNext would use that value as a position. Keeping -1 means an unstarted backward enumerator holds the same position as an unstarted forward one.

On later steps the method compares m_Index with the fresh Count and lowers it to Count if it is larger. This matters when the caller removes more than one item between steps. Suppose the walk stands at position 2 of three items and the caller removes the last two. Count is then 1, m_Index drops from 2 to 1 and then to 0, and the one remaining item is returned. Without that comparison the method would ask for position 1, which no longer exists.

Running the earlier example backward gives the full result. With A, B and C the first step sets m_Index to 3 and then to 2, so the caller gets C and removes it. Count is now 2 and m_Index is 2, so the next step goes to 1 and gives B. After B is removed the step goes to 0 and gives A. After A is removed Count is 0, m_Index is set to -1 and the method returns false. All three are visited once.

One case is still not safe, and the documentation should say so. If the caller stands on C and removes A, which has not been visited yet, B and C each move down by one. The next step goes to position 1, where C now is, and C is returned again. Nothing in a count or a position reveals this, so I state it as a limit in the remarks. Items appended during the walk land above the current position and are simply not visited.

An empty set ends the walk on the first step, because m_Index becomes 0, is not greater than 0, and is set back to -1. Further calls also return false, since -1 is never larger than Count and never greater than 0. That holds even if the set gains items afterwards, because m_bStarted is already true and the starting position is not taken again.

A foreach needs an object with GetEnumerator, so callers need a small sequence object as well as the enumerator. A C# iterator method would be shorter, but the object it produces is not a MarshalByRefObject, so it could not be used through a proxy as the current enumerator is meant to be. I therefore add a private class, BackwardSequence, that derives from MarshalByRefObject and returns null from InitializeLifetimeService. It holds a reference to the set, so the set cannot be finalized while the sequence is still in use.

The public entry point is EnumerateBackward on the set. I avoid the name Reverse, because the set implements IEnumerable of DimReferences and code that imports LINQ may already call the Reverse extension method. An instance method of that name would take over those calls without notice. Elsewhere in the program, the dimension group code constructs this set from the COM object and later asks it for that object through GetComDimReferencesSet. Neither use touches enumeration.

Tests should pin down the order for sets of zero, one and three collections, and repeated MoveNext calls after the end. They should cover removing the current item at every step, and removing two trailing items in one step. A forward loop over the same set should still give first to last, and two loops over one EnumerateBackward result should each start from the end. The forward comment in MoveNext also deserves a sentence about the skipped item, so that the next reader sees why both directions exist.

@@ -259,6 +259,22 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Get the DimReferences objects from the last one in the collection to the first
+        /// </summary>
+        /// <remarks>
+        /// The walk reads Count again at every step. A caller may therefore remove the current
+        /// DimReferences, or any after it, during the loop and still visit each remaining one
+        /// once. Removing one that has not been visited yet moves the current one down, so the
+        /// current one is then returned a second time.
+        /// </remarks>
+        /// <returns>A sequence that starts a new backward walk each time it is enumerated</returns>
+        public IEnumerable<DimReferences> EnumerateBackward()
+        {
+            // Count is first read when the walk takes its first step, not here.
+            return new BackwardSequence(this);
+        }
         #endregion "Public Interfaces"
 
         #region "Dispose"
@@ -292,6 +308,38 @@
         }
         #endregion "Dispose"
 
+        /// <summary>
+        /// Presents a DimReferencesSet from its last item to its first. It is a MarshalByRefObject
+        /// like the enumerator it hands out, so it can also be used through a proxy.
+        /// </summary>
+        private class BackwardSequence : MarshalByRefObject, IEnumerable<DimReferences>, IEnumerable
+        {
+            private DimReferencesSet m_oDimRefsSet;
+
+            public BackwardSequence(DimReferencesSet oDimRefsSet)
+            {
+                this.m_oDimRefsSet = oDimRefsSet;
+            }
+
+            /// <summary>
+            /// A null lease, as in the enumerator, keeps the remoting proxy valid between uses.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            public IEnumerator<DimReferences> GetEnumerator()
+            {
+                return new RemotableEnumerator<DimReferences, DimReferencesSet>(this.m_oDimRefsSet, bBackward: true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+
 
         /// <summary>
         /// Follows the same remotable enumerator design as in DimReferences, constrained here to
@@ -304,6 +352,12 @@
         {
             private bool m_bCheckForNullElement;
             private Int32 m_Index;
+            private bool m_bBackward;
+            /// <summary>
+            /// Used by the backward walk only, where m_Index is -1 both before the first step and
+            /// after the last one.
+            /// </summary>
+            private bool m_bStarted;
             private TItemCollectionClass m_CollectionInstance;
 
             /// <summary>
@@ -315,13 +369,15 @@
                 return null;
             }
 
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
-            {
-                // -1 places the enumerator before the first item, so MoveNext must be called
-                // before Current.
+            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false, bool bBackward = false)
+            {
+                // -1 means that no item has been reached yet in either direction, so MoveNext
+                // must be called before Current.
                 this.m_Index = -1;
                 this.m_CollectionInstance = studColl;
                 this.m_bCheckForNullElement = bCheckForNullEntity;
+                this.m_bBackward = bBackward;
+                this.m_bStarted = false;
             }
 
             public TItemClass Current
@@ -355,9 +411,43 @@
                 }
             }
 
+            /// <summary>
+            /// Moves one item towards the start of the set. Example with Count 2: the index goes
+            /// to 1 and 0 and returns true, then to -1 and returns false from there on.
+            /// </summary>
+            private bool MoveBackward()
+            {
+                int iCount = this.m_CollectionInstance.Count;
+
+                if (!this.m_bStarted)
+                {
+                    this.m_bStarted = true;
+                    this.m_Index = iCount;
+                }
+                else if (this.m_Index > iCount)
+                {
+                    // Several items were removed since the last step, so continue from the
+                    // present end of the set.
+                    this.m_Index = iCount;
+                }
+
+                if (this.m_Index > 0)
+                {
+                    this.m_Index--;
+                    return true;
+                }
+                this.m_Index = -1;
+                return false;
+            }
+
             public bool MoveNext()
             {
                 bool b = false;
+
+                if (this.m_bBackward)
+                {
+                    return this.MoveBackward();
+                }
 
                 // An empty set ends enumeration without moving the index.
                 if (this.m_CollectionInstance.Count == 0)
@@ -367,6 +457,8 @@
 
                 // Example with Count 2: the index goes to 0 and 1 and returns true, then to 2 and
                 // returns false. Calls after the end keep incrementing and keep returning false.
+                // If the current item is removed during the walk, the item that takes its place
+                // is skipped; EnumerateBackward avoids that.
                 this.m_Index++;
                 if ((this.m_Index >= 0) && (this.m_Index < this.m_CollectionInstance.Count))
                 {
